In Multiple mode the combo box only lets people edit the last entry of the text. Correct an earlier one and the list still searches for the last, so Enter cannot be relied on to fix the entry being typed.

Typing in any entry should search for that entry, and Enter should replace it in place, without doubling an item named elsewhere. Emptying an earlier entry should close the list, so Enter just drops it. With search results open, moving the caret into another entry should search for that one. After Enter takes an item, the caret should sit behind it. Single mode searching, the last entry and row clicks stay as they are.

The limitation starts in textBox1_TextChanged. In Multiple mode it splits the whole text at Controller.Separator, takes the last part and trims it, and uses that as the pattern. The caret plays no role, so the handler assumes that people only ever type at the end. That holds while a list is being built up, and stops holding as soon as somebody goes back to correct an earlier entry.

Take items Apple, Banana and Cherry, a comma as separator, and a text of "Apple, Cherry". The user replaces Apple with "Ba", so the text reads "Ba, Cherry" with the caret at position 2. The present lines split this into "Ba" and " Cherry" and query for "Cherry". The list offers the one item that is already there, and nothing that helps with "Ba".

The second half of the problem is Enter. ProcessDialogKey hands the highlighted item to Controller.AddItemToText in Multiple mode, and that call receives the item and nothing about which entry is being edited. It probably completes or extends the end of the text, which suits the last entry and cannot be trusted for "Ba" at the front. Fixing the pattern alone would show Banana in the list and then put it in the wrong place, so both halves have to change together.

I want one small object that says which part of the text is being edited. It holds the text it is cut from and the start and end of the entry, and answers four questions: the pattern to search for, whether it is the last entry, what the text looks like without it, and what it looks like with a name in its place. The positions are worked out from the caret: the last part of the text before the caret gives the start, the first part after it gives the end. I use the same Split call with Controller.Separator that the handler already uses, so I need no assumption about the separator's type or length.

For "Ba, Cherry" with the caret at 2, the part before the caret is "Ba", so the entry starts at 0. The part after is ", Cherry", whose first piece is empty, so it ends at 2. The pattern becomes "Ba", and taking Banana gives "Banana, Cherry". For "Apple, Ba, Cherry" with the caret at 9, the entry runs from 6 to 9 and includes the leading blank. Only the trimmed part is replaced, so the result is "Apple, Banana, Cherry" with its spacing intact.

I considered always doing the replacement in the control and dropping the call to AddItemToText. That would alter a case that works today: a list opened with the arrow while the caret stands behind a finished "Apple" should not overwrite Apple. So the controller keeps the last entry and every list that is not opened by typing, and the control only replaces an entry that was typed into and has another one after it.

That means the control has to remember the edited entry and forget it at the right moments. Opening a closed list forgets it, closing the list forgets it, and assigning ComboBoxText forgets it, because the positions belong to the old text. DynamicSelectionDialog assigns ComboBoxText directly, so the setter is the right spot for that last one. The query path opens the list first and stores the entry afterwards, otherwise DropDown would wipe it. It stores the entry before calling PerformQuery, so that a query without results, which closes the list, leaves nothing stale behind.

An emptied entry needs its own treatment. With "Apple, , Cherry" and the caret in the gap, the pattern is empty, and an empty query probably matches everything. settingsSelectionCombo turns on AutoSelectBestMatch, so the first row would be highlighted and Enter would insert an item when the user is plainly deleting one. For an earlier entry I therefore close the list on a blank pattern, and Enter then just finishes the edit. A blank last entry keeps listing, since "Apple, " is how people ask for the next item.

Duplicates are the next trap. With "Ch, Cherry" the list rightly offers Cherry, and a plain replacement would give "Cherry, Cherry". I looked at passing the items already named as the excluded argument of PerformQuery, but that would also hide them from the list while the last entry is typed, and people may well click a listed item to take it out again. Instead I ask the controller which items the rest of the text names, and if the chosen one is among them I use the display string of those items alone. That relies on Controller.GetSelectedItems skipping blank parts such as the one in ", Cherry", which it probably does but which has to be checked.

Moving the caret without typing also matters. If results for "Ba" are open and the user presses Left or clicks into another entry, the list would still belong to the old one. On key-up and mouse-up I compare the start of the entry at the caret with the remembered start, and query again only when they differ. Up and Down do not move the caret, so the highlighted row is safe from a refresh. A list opened with the arrow has no remembered entry and is left alone.

After Enter the text is rewritten, and assigning Text to a TextBox sends the caret back to the start. That has been an annoyance until now, but with searching tied to the caret it would make the next keystroke land in the first entry. So once FinishEdit returns, I place the caret behind the taken item, measured as the length of the display string up to and including it. For "Banana, Cherry" that is position 6. A FinishedEdit handler may clear the selection or dispose the control, so the code returns early when the control is disposed or the item is no longer selected, and limits the position to the text length.

Single mode comes out the same. There the entry is the whole text, so the pattern is the trimmed text as before, the entry always counts as the last one, its start is always 0 and the caret never triggers another query. The caret placement is limited to Multiple mode. One difference remains for anybody who writes to the public textBox1 directly: the caret is then at the start, so a text with several entries searches for the first instead of the last. ComboBoxText is the intended way in and starts no query.

Row clicks stay with the controller, because their handling of Control and Shift is its business and not a matter of text positions. If a click rewrites the text through ComboBoxText, the remembered entry is dropped, and a following Enter behaves as it does now.

Tests should pin down the pattern for "Ba, Cherry" at caret 2 and for "Apple, Ba" at its end, the replacement in first and middle position, and the "Ch, Cherry" case ending in a single Cherry. They should also cover the emptied middle entry closing the list, the caret moving between entries with results open, and the caret standing at 6 after Banana is taken. A last check is that Enter on a list opened by the arrow still goes through AddItemToText, whatever entry the caret is in.

@@ -2,7 +2,9 @@
  * Implements a searchable combo box as a user control, together with the event arguments and
  * hit-test result it hands out. The control is a borderless text box with three icons: a filter
  * spyglass, a clear cross and a drop-down arrow. Typing runs a query through the controller and
- * shows a pop-up list, which is created on first use. Enter, Escape, a double-click, the cross or
+ * shows a pop-up list, which is created on first use. In multiple mode the query follows the
+ * caret: it searches for the entry the caret is in, and Enter replaces that entry in place.
+ * Enter, Escape, a double-click, the cross or
  * leaving the text box all end in FinishEdit. FinishEdit matches the typed text against the
  * selection, rewrites the text, closes the list (and may dispose it) and raises FinishedEdit. The
  * controller owns the selection, and the text box, icons and list mirror it.
@@ -97,10 +99,83 @@
             Type = type;
         }
     }
+
+    /// <summary>
+    /// One entry of the text in the "TextBox": the part between two separators, or the whole text
+    /// when there is only one. It keeps the text it was cut from, so it describes that text only
+    /// and has to be replaced whenever the text changes.
+    /// </summary>
+    internal sealed class CooleComboBoxTextEntry
+    {
+        private readonly string m_strText;
+
+        /// <summary>
+        /// Position of the first character of the entry, blanks included.
+        /// </summary>
+        public int Start { get; private set; }
+
+        /// <summary>
+        /// Position behind the last character of the entry, where the next separator or the end of
+        /// the text is.
+        /// </summary>
+        public int End { get; private set; }
+
+        /// <summary>
+        /// Creates a new CooleComboBoxTextEntry instance
+        /// </summary>
+        /// <param name="text">The whole text the entry belongs to</param>
+        /// <param name="start">Position of the first character of the entry</param>
+        /// <param name="end">Position behind the last character of the entry</param>
+        public CooleComboBoxTextEntry(string text, int start, int end)
+        {
+            m_strText = text;
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// The entry as it was typed, with the blanks around it.
+        /// </summary>
+        private string RawText { get { return m_strText.Substring(Start, End - Start); } }
+
+        /// <summary>
+        /// What to search for: the entry without the blanks around it.
+        /// </summary>
+        public string Pattern { get { return RawText.Trim(); } }
+
+        /// <summary>
+        /// True if no separator follows. The only entry of a text is also its last one.
+        /// </summary>
+        public bool IsLast { get { return End == m_strText.Length; } }
+
+        /// <summary>
+        /// The whole text with the characters of this entry taken out; the separators stay.
+        /// </summary>
+        public string GetTextWithout()
+        {
+            return m_strText.Remove(Start, End - Start);
+        }
+
+        /// <summary>
+        /// The whole text with this entry replaced by the given name.
+        /// </summary>
+        /// <param name="strName">The name to put in place of the entry</param>
+        public string GetTextWith(string strName)
+        {
+            // The blanks around the entry are kept. Example: replacing "Ba" in "Apple, Ba, Cherry"
+            // by "Banana" gives "Apple, Banana, Cherry".
+            var raw = RawText;
+            int iLeading = raw.Length - raw.TrimStart().Length;
+            int iTrailing = raw.Length - raw.TrimEnd().Length;
+            return m_strText.Substring(0, Start + iLeading) + strName + m_strText.Substring(End - iTrailing);
+        }
+    }
+
     /// <summary>
     /// The searchable combo box: a text box where items are typed or picked from a drop-down list
     /// (CooleComboBoxForm) of the items its IComboBoxItemProvider offers. Typing filters the list
-    /// through the controller; in multiple mode the items are separated by commas.
+    /// through the controller; in multiple mode the items are separated by commas, and the entry
+    /// at the caret is the one that is searched for.
     /// </summary>
     [CppExport.Class(true, false, false, false, false, false, false)]
     public class CooleComboBox : UserControl, ICooleComboBoxView
@@ -123,6 +198,11 @@
         /// not start a query for text set from code.
         /// </summary>
         private bool m_bSettingText;
+        /// <summary>
+        /// The entry whose query filled the open list. Null while the list is closed, when it was
+        /// opened without typing, and after the text was set from code.
+        /// </summary>
+        private CooleComboBoxTextEntry m_editedEntry;
 
         /// <summary>
         /// Raised when editing ends, with the selected items.
@@ -177,8 +257,8 @@
         {
             get { return textBox1.Text; }
             // The flag is set around the assignment so the TextChanged handler ignores it; the
-            // cross is then re-evaluated.
-            set { m_bSettingText = true; textBox1.Text = value; m_bSettingText = false; UpdateIcons(); }
+            // cross is then re-evaluated. The edited entry belongs to the old text and is dropped.
+            set { m_bSettingText = true; textBox1.Text = value; m_bSettingText = false; m_editedEntry = null; UpdateIcons(); }
         }
 
         public int EditSelStart { get { return textBox1.SelectionStart; } set { textBox1.SelectionStart = value; } }
@@ -226,6 +306,8 @@
             textBox1.TextChanged += textBox1_TextChanged;
             textBox1.KeyDown += textBox1_KeyDown;
             textBox1.KeyUp += textBox1_KeyUp;
+            // A click can move the caret into another entry without changing the text.
+            textBox1.MouseUp += (s, e) => FollowCaret();
             textBox1.Leave += textBox1_Leave;
             // The arrow toggles the list: a click closes it when it is showing and opens it
             // otherwise.
@@ -300,6 +382,12 @@
             {
                 return;
             }
+            // A list that is only now opened does not belong to a typed entry yet; QueryEntry sets
+            // the entry after this call.
+            if (m_form == null || !m_form.Visible)
+            {
+                m_editedEntry = null;
+            }
             // The list is shown with the containing form as owner, and focus returns to the text
             // box so typing can go on.
             Form.ShowLazy(FindForm());
@@ -313,6 +401,8 @@
                 // Hidden, not disposed, so the same list instance is reused on the next drop-down.
                 m_form.Hide();
             }
+            // Without a list there are no results an entry could be replaced from.
+            m_editedEntry = null;
         }
 
         public CooleComboBoxHitTestInfo HitTest(int x, int y)
@@ -491,18 +581,117 @@
             {
                 return;
             }
-            // The fragment after the last separator is what is being typed.
+            // The text box has already moved the caret when it raises TextChanged, so the entry at
+            // the caret is the one being typed.
+            QueryEntry(GetEntryAtCaret());
+        }
+
+        /// <summary>
+        /// Cuts the entry the caret is in out of the current text.
+        /// </summary>
+        private CooleComboBoxTextEntry GetEntryAtCaret()
+        {
             var text = textBox1.Text;
-            // Example: in Multiple mode with a comma separator, "Apple, Ba" gives the pattern
-            // "Ba". In Single mode the whole trimmed text is the pattern.
-            var pattern = SelectionMode == SelectionMode.Multiple ? text.Split(Controller.Separator).Last().Trim() : text.Trim();
+            // In Single mode separators have no meaning, and the whole text is the entry.
+            if (SelectionMode != SelectionMode.Multiple)
+            {
+                return new CooleComboBoxTextEntry(text, 0, text.Length);
+            }
+            // Example: with a comma separator, "Apple, Ba" with the caret at its end gives the
+            // pattern "Ba", and "Ba, Cherry" with the caret behind "Ba" gives "Ba" as well.
+            int iCaret = Math.Min(textBox1.SelectionStart, text.Length);
+            int iStart = iCaret - text.Substring(0, iCaret).Split(Controller.Separator).Last().Length;
+            int iEnd = iCaret + text.Substring(iCaret).Split(Controller.Separator).First().Length;
+            return new CooleComboBoxTextEntry(text, iStart, iEnd);
+        }
+
+        /// <summary>
+        /// Shows the list with the items that match the entry and remembers the entry, so Enter
+        /// knows what to replace.
+        /// </summary>
+        private void QueryEntry(CooleComboBoxTextEntry entry)
+        {
+            // An earlier entry that was emptied is being removed, not searched for. With the list
+            // closed, Enter takes no item and the blank entry is dropped. A blank last entry still
+            // lists the items, because there the next one is about to be typed.
+            if (!entry.IsLast && entry.Pattern == "")
+            {
+                CloseUp();
+                return;
+            }
             if (m_form == null || !m_form.Visible)
             {
                 // The list is opened before querying because PerformQuery refreshes it only when
                 // it is visible. If the query finds nothing, it is closed again at once.
                 DropDown();
             }
-            PerformQuery(pattern, null);
+            // Set after DropDown, which resets it, and before PerformQuery, which resets it again
+            // through CloseUp when nothing is found.
+            m_editedEntry = entry;
+            PerformQuery(entry.Pattern, null);
+        }
+
+        /// <summary>
+        /// Queries again when the caret has moved into another entry while results are showing.
+        /// </summary>
+        private void FollowCaret()
+        {
+            // A list that was opened without typing is not tied to an entry and stays as it is.
+            if (m_editedEntry == null || m_form == null || !m_form.Visible)
+            {
+                return;
+            }
+            // Every change of the text renews the edited entry, so both entries come from the same
+            // text and their start positions can be compared. Within one entry nothing is queried,
+            // which keeps the highlighted row.
+            var entry = GetEntryAtCaret();
+            if (entry.Start != m_editedEntry.Start)
+            {
+                QueryEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// The text after taking the item in Multiple mode.
+        /// </summary>
+        private string GetTextWithItem(IComboBoxItem item)
+        {
+            // The controller adds to the end of the text, which is right for the last entry and
+            // for a list that was opened without typing.
+            if (m_editedEntry == null || m_editedEntry.IsLast)
+            {
+                return Controller.AddItemToText(item);
+            }
+            // If another entry already names the item, the edited entry is dropped instead of
+            // naming it twice. Example: taking Cherry for "Ch" in "Ch, Cherry" leaves "Cherry".
+            var others = Controller.GetSelectedItems(m_editedEntry.GetTextWithout());
+            if (others.Contains(item))
+            {
+                return Controller.GetDisplayString(others.ToList(), Controller.Separator);
+            }
+            return m_editedEntry.GetTextWith(Controller.GetItemDisplayName(item));
+        }
+
+        /// <summary>
+        /// Puts the caret behind the item in the text, so typing goes on where the edit ended.
+        /// </summary>
+        private void PlaceCaretBehind(IComboBoxItem item)
+        {
+            // A FinishedEdit handler may have disposed the control or changed the selection.
+            if (IsDisposed || SelectionMode != SelectionMode.Multiple)
+            {
+                return;
+            }
+            int iIndex = Controller.SelectedItems.IndexOf(item);
+            if (iIndex < 0)
+            {
+                return;
+            }
+            // The text lists the items in the order of the selection, so the items up to this one
+            // make up the text in front of the caret.
+            var upToItem = Controller.SelectedItems.Take(iIndex + 1).ToList();
+            EditSelStart = Math.Min(Controller.GetDisplayString(upToItem, Controller.Separator).Length, ComboBoxText.Length);
+            EditSelLength = 0;
         }
 
         private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -531,9 +720,9 @@
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Enter is handled only while the text box has focus. A highlighted row is first
-            // written into the text: in Multiple mode it is added to the text through the
-            // controller, and in Single mode it replaces the text. FinishEdit then reads it back.
-            // Returning true keeps the dialog's accept button from firing.
+            // written into the text: in Multiple mode it replaces the entry being edited or is
+            // added at the end, and in Single mode it replaces the text. FinishEdit then reads it
+            // back. Returning true keeps the dialog's accept button from firing.
             if (keyData == Keys.Enter && textBox1.Focused)
             {
                 var item = m_form != null && m_form.Visible ? m_form.GetSelectedItem() : null;
@@ -541,7 +730,7 @@
                 {
                     if (SelectionMode == SelectionMode.Multiple)
                     {
-                        ComboBoxText = Controller.AddItemToText(item);
+                        ComboBoxText = GetTextWithItem(item);
                     }
                     else
                     {
@@ -549,6 +738,11 @@
                     }
                 }
                 FinishEdit(false, false);
+                if (item != null)
+                {
+                    // FinishEdit has rewritten the text, which moves the caret to the start.
+                    PlaceCaretBehind(item);
+                }
                 return true;
             }
             // Escape is taken only while the list is open; otherwise it goes to the base class, so
@@ -563,6 +757,9 @@
 
         private void textBox1_KeyUp(object sender, KeyEventArgs e)
         {
+            // Left, Right, Home and End can move the caret into another entry; the list follows
+            // before the event is raised.
+            FollowCaret();
             // Raised for every released key, including arrows and Enter, with the text as it
             // stands after the key.
             KeyUpEdit?.Invoke(this, new CooleComboBoxKeyUpEditEventArgs(e.KeyCode, textBox1.Text));
